The five checkbox options in the TEA/LCA settings dialog are each built by hand, with the same row sizing, checkbox setup, info icon and row counting repeated every time. The copies have already drifted: the two auto-run options carry extra size and margin settings that the three LCA options lack. Please give all five a single definition, as the labelled rows already have, so that spacing or layout can be adjusted in one place. The dialog must look and behave as it does now, with the same texts, tooltips, order, row heights and initial states.

Every checkbox option in this dialog follows one recipe. An absolute row style of 24 pixels times DpiScale goes onto the table, a CheckBox with a top padding of 4 goes into column 0, and an info icon goes into column 1 of the same row. The recipe is written out twice for tblAuto and three times for tblL. Only the text, the initial state, the tooltip and the target field really vary between them.

The repetition already has a cost. The auto-run checkboxes set Height and Margin explicitly while the LCA ones set neither, so a reader has to work out whether that difference is intended. The row counter is also handled by hand: it is incremented after some rows and left alone after the last one in each table. Anyone appending an option below Enable LCA or Include utility emissions has to notice the missing increment, or the new controls are aimed at cells that are already taken.

The file already has the right shape for this. The grid mix combo goes through AddComboRow, which takes the table, the counter by reference, the text and the tooltip, and returns the control for its field. I want a sibling, AddCheckRow, working the same way: it adds the row style, the checkbox and the icon, advances the counter and returns the CheckBox. The five options then become five assignments that show only what differs between them.

Stretching AddComboRow to cover checkboxes would be worse. A checkbox carries its own text in column 0, has no separate label and leaves column 2 empty, and its row is 24 pixels rather than the 26 that the present comment gives for the helper rows. A loop over a list of options is no better, because each control has to land in its own named field. A small dedicated method keeps those differences plain without adding flags to a method that does something else.

The one thing to settle is the Height and Margin found only on the auto-run pair. A Margin of 3 on all sides is what a WinForms CheckBox has by default, so stating it adds nothing. Height is set on a control that also has AutoSize set to true, and the layout then takes the height from the preferred size, so the explicit figure should have no visible effect. I leave both out, which makes the LCA form the common one. Keeping them in the shared method would only carry the noise to three more controls.

Take DpiScale at 1.5 with EnableTEA true and EnableLCA false. Today tblAuto gets two rows of (int)(24 * 1.5), which is 36 pixels, with a ticked TEA box in row 0, an unticked LCA box in row 1 and an icon beside each. The shared method computes the same 36 and places the same controls in the same cells. What differs is the counter: r ends at 1 now and at 2 afterwards. Likewise, if rc is 4 on reaching the LCA checkboxes, they occupy rows 4, 5 and 6 both ways, but rc finishes at 7 instead of 6. Right after these rows each table is simply added to its group box, so the extra step is harmless and leaves the counter ready for another row.

Order matters inside the method. The checkbox has to be added before its icon, as it is today, so that the child order of the table and the tab order that follows from it do not move. The increment belongs on the icon's placement, once both controls have used the same row. The comments saying that checkbox rows are added by hand and that the last row skips the increment stop being true, so they go, and the reason for the 24-pixel height moves to where that height is set.

Callers construct the form with a settings object and a flowsheet and then read Settings back, and none of that is touched. A useful test builds the form and checks that the five checkboxes keep their texts and seeded states, that each shares a row with its icon, and that those rows measure 24 pixels times the scale. I would also compare the auto-run group by eye at 100 and 150 percent scaling, since that is where Height and Margin disappear.

@@ -154,32 +154,8 @@
             var tblAuto = MakeTable(3);
             int r = 0;
 
-            // Each row style is added before that row's controls, fixing the row at 24 pixels
-            // scaled by DPI.
-            tblAuto.RowStyles.Add(new RowStyle(SizeType.Absolute, (int)(24 * GlobalSettings.Settings.DpiScale)));
-            _chkEnableTEA = new CheckBox {
-                Padding = new Padding(0, 4, 0, 0) ,
-                Height = (int)(24 * GlobalSettings.Settings.DpiScale),
-                Text = "Enable TEA (Techno-Economic Analysis)",
-                Checked = Settings.EnableTEA,
-                AutoSize = true,
-                Margin = new Padding(3)
-            };
-            tblAuto.Controls.Add(_chkEnableTEA, 0, r);
-            tblAuto.Controls.Add(MakeInfoIcon("Automatically run Techno-Economic Analysis after each flowsheet solve,\nupdating all TEA_* ExtraProperties (NPV, IRR, CAPEX, OPEX, etc.)."), 1, r);
-            r++;
-
-            tblAuto.RowStyles.Add(new RowStyle(SizeType.Absolute, (int)(24 * GlobalSettings.Settings.DpiScale)));
-            _chkEnableLCA = new CheckBox {
-                Padding = new Padding(0, 4, 0, 0) ,
-                Height = (int)(24 * GlobalSettings.Settings.DpiScale),
-                Text = "Enable LCA (Life Cycle Assessment)",
-                Checked = Settings.EnableLCA,
-                AutoSize = true,
-                Margin = new Padding(3)
-            };
-            tblAuto.Controls.Add(_chkEnableLCA, 0, r);
-            tblAuto.Controls.Add(MakeInfoIcon("Automatically run Life Cycle Assessment after each flowsheet solve,\nupdating all LCA_* ExtraProperties (GWP, AP, EP, hotspots, etc.)."), 1, r);
+            _chkEnableTEA = AddCheckRow(tblAuto, ref r, "Enable TEA (Techno-Economic Analysis)", Settings.EnableTEA, "Automatically run Techno-Economic Analysis after each flowsheet solve,\nupdating all TEA_* ExtraProperties (NPV, IRR, CAPEX, OPEX, etc.).");
+            _chkEnableLCA = AddCheckRow(tblAuto, ref r, "Enable LCA (Life Cycle Assessment)", Settings.EnableLCA, "Automatically run Life Cycle Assessment after each flowsheet solve,\nupdating all LCA_* ExtraProperties (GWP, AP, EP, hotspots, etc.).");
             gbAutoRun.Controls.Add(tblAuto);
             mainLayout.Controls.Add(gbAutoRun);
 
@@ -248,23 +224,9 @@
             // An unknown saved region is not in the list, so AddComboRow falls back to the first
             // entry, World Average.
             _cboGridMix = AddComboRow(tblL, ref rc, "Electricity Grid Mix:", GridRegions, Settings.GridMixRegion, "Regional electricity grid mix determining the carbon intensity\nof electrical energy (kg CO2-eq/kWh). Affects all electricity-related impacts.");
-            // Checkbox rows are added by hand with 24-pixel rows instead of the 26-pixel rows of
-            // the helpers, so the counter is advanced manually below.
-            tblL.RowStyles.Add(new RowStyle(SizeType.Absolute, (int)(24 * GlobalSettings.Settings.DpiScale)));
-            _chkUpstream = new CheckBox { Padding = new Padding(0, 4, 0, 0) , Text = "Include upstream (raw material) impacts", Checked = Settings.IncludeUpstreamImpacts, AutoSize = true };
-            tblL.Controls.Add(_chkUpstream, 0, rc);
-            tblL.Controls.Add(MakeInfoIcon("Include cradle-to-gate environmental impacts from raw material\nproduction (e.g., mining, refining, transport to plant gate)."), 1, rc);
-            rc++;
-            tblL.RowStyles.Add(new RowStyle(SizeType.Absolute, (int)(24 * GlobalSettings.Settings.DpiScale)));
-            _chkDirect = new CheckBox { Padding = new Padding(0, 4, 0, 0) , Text = "Include direct process emissions", Checked = Settings.IncludeDirectEmissions, AutoSize = true };
-            tblL.Controls.Add(_chkDirect, 0, rc);
-            tblL.Controls.Add(MakeInfoIcon("Include direct emissions from reactors and combustion processes\n(CO2, CH4, SO2, NOx, etc. from mass balance)."), 1, rc);
-            rc++;
-            tblL.RowStyles.Add(new RowStyle(SizeType.Absolute, (int)(24 * GlobalSettings.Settings.DpiScale)));
-            _chkUtility = new CheckBox { Padding = new Padding(0, 4, 0, 0) , Text = "Include utility emissions", Checked = Settings.IncludeUtilityEmissions, AutoSize = true };
-            tblL.Controls.Add(_chkUtility, 0, rc);
-            // This is the last row of the table, so the counter is not advanced.
-            tblL.Controls.Add(MakeInfoIcon("Include emissions from electricity consumption, heating\n(natural gas boiler), and cooling (cooling tower) utilities."), 1, rc);
+            _chkUpstream = AddCheckRow(tblL, ref rc, "Include upstream (raw material) impacts", Settings.IncludeUpstreamImpacts, "Include cradle-to-gate environmental impacts from raw material\nproduction (e.g., mining, refining, transport to plant gate).");
+            _chkDirect = AddCheckRow(tblL, ref rc, "Include direct process emissions", Settings.IncludeDirectEmissions, "Include direct emissions from reactors and combustion processes\n(CO2, CH4, SO2, NOx, etc. from mass balance).");
+            _chkUtility = AddCheckRow(tblL, ref rc, "Include utility emissions", Settings.IncludeUtilityEmissions, "Include emissions from electricity consumption, heating\n(natural gas boiler), and cooling (cooling tower) utilities.");
             gbLCA.Controls.Add(tblL);
             mainLayout.Controls.Add(gbLCA);
 
@@ -414,6 +376,20 @@
         }
 
         /// <summary>
+        /// Adds an auto-sized checkbox and its info icon at the current row, then advances the
+        /// caller's counter. The third column stays empty.
+        /// </summary>
+        private CheckBox AddCheckRow(TableLayoutPanel tbl, ref int row, string text, bool isChecked, string tooltip)
+        {
+            // Checkbox rows are 24 pixels scaled by DPI, slightly lower than the 26-pixel label rows.
+            tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, (int)(24 * GlobalSettings.Settings.DpiScale)));
+            var chk = new CheckBox { Padding = new Padding(0, 4, 0, 0), Text = text, Checked = isChecked, AutoSize = true };
+            tbl.Controls.Add(chk, 0, row);
+            tbl.Controls.Add(MakeInfoIcon(tooltip), 1, row++);
+            return chk;
+        }
+
+        /// <summary>
         /// The first entry doubles as the default both when a saved region is not found and when
         /// ApplySettings sees no selection.
         /// </summary>
